Saving a configuration into a running plan can add and update groups but never drops any. A group the user has deleted stays in the plan and can keep producing bets, and a renamed group leaves its old self beside the new one. After a save that is not an initial load, the plan should hold exactly the groups in the saved configuration, in its order. If a name repeats, one group remains, with the last entry's settings. Groups whose name survives must keep their runtime state. This matters because stale groups stake money nobody asked for.

The merge in SetConf(PlanInfo) walks info.ListGroup and looks up each incoming group by S_GroupName in the plan's own ListGroup. A hit receives the incoming settings and a fresh copy of GuanYaHe; a miss is appended. Nothing looks in the other direction, so a group that exists in the plan but not in info is never touched. The summary above the method says as much: such groups are kept unchanged.

That would be harmless if a configuration could be a fragment, but configuration round-trips as XML through GetConf and SetConf, so what comes in describes the whole plan. A group missing from it is missing because somebody took it out. Each PlanGroup turns the latest draw into bet strings, so a leftover group is not just clutter in a list: it probably goes on staking money after the user believes it is gone.

Take a plan running group A with sums 11 and 12 and group B with sum 5, and save a configuration that holds only A with sum 11. Under the present lines A is found and its sums become 11, while B stays with sum 5, so the plan still has two groups. Under the new lines the result is A alone with sum 11, and it is the same A object as before, so whatever it carries at run time survives.

Renaming shows the same fault more sharply. If B is renamed to C and keeps sum 5, the present lookup finds no C and appends it, leaving A, B and C, with sum 5 now covered twice. With the new lines the plan ends up with A and C. C counts as a new group and starts with the state that came with the configuration, since the name is the only key the merge has. I accept that, because guessing that C used to be B would need an identifier the groups do not show here.

The shortest repair would be a RemoveAll after the loop for names absent from info. It fixes deletion, but new groups would still land at the end whatever position they have in the saved configuration, and the live list would change in two separate steps. Replacing ListGroup wholesale with info.ListGroup is shorter still, but it throws away the matched objects, and keeping those is the whole reason for merging by name.

So I build the result aside in a private MergeGroups method. It goes through the incoming groups in order, reuses the existing object where the name matches, takes the incoming object where it does not, and returns the finished list, which SetConf then assigns. Groups that are never asked for simply do not make it into the result. Membership and order both follow the configuration without a separate removal pass.

Assigning at the end also helps if bets are computed while a save is under way, which is probably possible in a program with a settings screen. A reader of ListGroup gets either the old list or the complete new one, never a list that has been emptied and is half refilled. The settings inside a matched group are still updated in place, exactly as now, so this makes the list consistent and not every field within it. The price is that code holding its own reference to the old list will not see the new contents. Whether any caller does that still has to be checked, and I state it in a comment on the ListGroup property so nobody trips over it later.

Repeated names need a decision. Today, when info contains A twice and the plan has no A, the first is appended and the second is then applied to it, so one A remains with the later settings. I keep that by searching the merged result before the running list. The one case that differs is a plan that already holds two groups called A: today both stay and only the first is updated, whereas now a single A remains with the last entry's settings. That follows from making the name the key, and it avoids a second copy that no save can reach.

Some things stay deliberately as they are. An unmatched group is still taken by reference and therefore shared with info, and a null info.ListGroup still fails. An empty incoming list now leaves the plan with no groups, which is the right reading of a configuration from which everything has been deleted. The comments that describe the old merge have to change too: the file header, the summary of the string overload of SetConf, and the summary of the merging overload.

A test should load A and B, save only A with different sums, and check that one group remains, that it is the same instance, and that its sums are the new ones. A second should rename a group and expect no trace of the old name, and a third should save the groups in reversed order and expect that order back. A last one should repeat a name and expect a single group with the later sums.

@@ -3,8 +3,9 @@
  * numbers, and the serializable group type it holds. GetBetData lazily builds a
  * Template_GroupAlone and registers CreateBetContent with it, so each PlanGroup turns the latest
  * draw into bet strings. Configuration round-trips as XML through GetConf and SetConf, and members
- * marked XmlIgnore are left out. SetConf(PlanInfo) merges groups by S_GroupName instead of
- * replacing the list, so runtime state on groups that match is kept.
+ * marked XmlIgnore are left out. SetConf(PlanInfo) makes the groups follow the incoming
+ * configuration, but reuses the existing object when S_GroupName matches, so runtime state on
+ * those groups is kept while groups missing from the configuration are dropped.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -121,6 +122,10 @@
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, List<Struct_UserBet>> S_lastBetDataResult { get; set; }
 
+        /// <summary>
+        /// SetConf(PlanInfo) assigns a new list here, so read this property again after a save
+        /// instead of holding on to the old list.
+        /// </summary>
         public List<PlanGroup> ListGroup { get; set; }
 
         private GameTools Tools_;
@@ -211,8 +216,9 @@
 
         /// <summary>
         /// A null result from deserialization is returned as is. With Initialize set, the parsed
-        /// object is returned unmerged. Otherwise its settings are merged into this instance, and
-        /// the parsed object is still what gets returned.
+        /// object is returned unmerged. Otherwise its settings are merged into this instance,
+        /// which drops the groups the parsed object lacks, and the parsed object is still what
+        /// gets returned.
         /// </summary>
         public IPlanBet SetConf(string confXml, bool Initialize)
         {
@@ -239,8 +245,9 @@
         }
 
         /// <summary>
-        /// info.ListGroup must be non-null. Groups found in this plan but not in info are kept
-        /// unchanged.
+        /// info.ListGroup must be non-null. Afterwards this plan holds the groups of info, in the
+        /// order of info. Groups found in this plan but not in info are dropped, and a renamed
+        /// group counts as a new one.
         /// </summary>
         public void SetConf(PlanInfo info)
         {
@@ -265,22 +272,37 @@
             {
                 ListGroup = new List<PlanGroup>();
             }
-            foreach (var item in info.ListGroup)
-            {
-                var res = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
-                if (res != null)
-                {
-                    // A matched group keeps its object identity. It gets the incoming settings and
-                    // a copy of the sums, so later edits to info do not reach it.
-                    res.PlanInfo.SetConf(item.PlanInfo);
-                    res.GuanYaHe = new List<int>(item.GuanYaHe);
-                }
-                else
-                {
-                    // An unmatched group is added by reference, so it is shared with info.
-                    this.ListGroup.Add(item);
-                }
-            }
+            ListGroup = MergeGroups(info.ListGroup);
+        }
+
+        /// <summary>
+        /// Builds the group list that follows incoming. ListGroup itself is only read here, so
+        /// nobody sees a list that is half merged.
+        /// </summary>
+        List<PlanGroup> MergeGroups(List<PlanGroup> incoming)
+        {
+            List<PlanGroup> merged = new List<PlanGroup>();
+            foreach (PlanGroup item in incoming)
+            {
+                // A repeated name updates the group already taken over, so the last entry wins.
+                PlanGroup res = merged.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+                if (res == null)
+                {
+                    res = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+                    if (res == null)
+                    {
+                        // An unmatched group is added by reference, so it is shared with info.
+                        merged.Add(item);
+                        continue;
+                    }
+                    merged.Add(res);
+                }
+                // A matched group keeps its object identity. It gets the incoming settings and
+                // a copy of the sums.
+                res.PlanInfo.SetConf(item.PlanInfo);
+                res.GuanYaHe = new List<int>(item.GuanYaHe);
+            }
+            return merged;
         }
 
         public string Help()
